Candles whose open and close land on the same height are drawn as a horizontal line but never show a tooltip, so their low, high, open and close values cannot be read with the mouse. Flat candles should be hoverable and show the same tooltip as any other candle, with an area tall enough to point at even when the line is thin. They should also react to the mouse in other ways as ordinary candles do. The line should span the configured body width instead of a fixed 80% of the slot. Ordinary candles should look and behave as before.

The gap sits in the condition that guards placement of a candle's region. When llRectMinY and llRectMaxY differ, the region gets its fill, its tooltip text, its size and its position. When they are equal, none of that happens. The horizontal line that represents such a candle is drawn with dc.DrawLine in OnRender, straight onto the chart's own drawing context, and a drawn line carries no tooltip. So the candle is visible, but hovering over it yields nothing.

This matters because a flat candle is real data. Open and close may be equal, and two different values also end up at the same Y if both are held to the same scale bound. In that second case the line says little about the real numbers, and the tooltip is the natural place to find them, since it is built from ldOriginalLow, ldOriginalHigh, ldOriginalOpen and ldOriginalClose and not from the values used for drawing.

The region for a flat candle already has a slot in m_oElementRegions: the index is j + (i / 4) * m_Layer.Categories.Count, which does not depend on whether the candle is flat. Nothing new has to be created, then. I only need to stop skipping the placement and decide what shape and look the region has when there is no body. That is simpler than building a second kind of region or adding mouse handling to the chart that works out which line the pointer is near.

For the shape, a region of zero height would be useless, and one exactly as tall as the line would be hard to hit with a thin pen. I take the larger of ShadowWidth and a small fixed minimum of 6, and centre that strip on the line. A very thick line is therefore covered completely, while a thin one gets a few units of tolerance on either side. The minimum is a private constant, because I see no need for a layout setting for something nobody sees.

For the look, the line drawn in OnRender must stay what the user sees. The region is a child, so it is painted above the chart's own drawing, and a filled strip would cover the line with a different colour and a greater height. Setting Opacity to 0 solves that: WPF still hit tests an element at zero opacity, whereas a collapsed or hidden one is left out. The fill is still assigned as for a body, because an area painted with no brush at all would not be hit.

Opacity has to be handled in both directions, because the same region object can serve a flat candle in one arrangement and a real body in the next. For a body I clear the local value with ClearValue instead of writing 1, so anything a style supplies still applies. The same path also cures a quieter flaw: today, a region that was placed as a body and is later arranged for a flat candle is not touched at all, so it keeps its earlier size and position. With placement always running, it moves to the strip.

Some numbers make it concrete. Say the slot centre is 75, the body width 120, ShadowWidth 1, and open and close both map to Y 151. Under the present condition 151 != 151 is false, so no tooltip is assigned and the region is not arranged. With the new lines the region height is Math.Max(6, 1), which is 6, its top is 148, and it spans 15 to 135 horizontally with opacity 0. With ShadowWidth 10 the height would be 10 and the top 146.

For an ordinary candle with Y values 120 and 151, the present lines give a region 31 high with its top at 120. The new lines compute the same 31 and the same 120, because the strip height and the half-height shift apply only when the two Y values are equal. The fill choice and the tooltip arguments are the same expressions as before, so bodies keep their appearance and text.

The width needs attention too. OnRender takes elementWidth * 0.8 for the flat line, while the arrangement code uses Column.MaxWidth for bodies. If MaxWidth is 0.5 and the slot is 150, the line runs from 15 to 135 around a centre of 75, but a strip of body width covers only 37.5 to 112.5. The ends of the line would then not respond. I could give the strip its own 0.8, but that would entrench the mismatch, and a flat candle wider than its neighbours has no evident purpose. One small GetBodyWidth method used in both places keeps line, strip and body aligned. Charts with MaxWidth at 0.8 see no difference; others see the line take the body width.

A few edges deserve a thought. At the scale bounds half the strip may reach slightly past the plot area, which I accept, because pushing it inwards could move it off the line it is meant to cover. An undefined Y compares as unequal to itself, so it still takes the body branch as it does now. An infinite Y on both values would now reach Canvas.SetTop, which rejects it; that would probably need a scale of zero, and whether that can occur should be checked where the scale is computed.

I also rely on ElementRegion not driving its own Opacity, for instance through an animation, and that has to be checked, since an animated value would override the local one and expose the strip. If the region also handles clicks or links, flat candles will now probably respond to those as well, which is in keeping with treating them as full candles.

A test should arrange a chart with a flat candle and a normal one and pin down that the flat region has the tooltip text with the unclamped values, opacity 0, a height of at least 6 and a centre at the line's Y. It should check that the normal region keeps its body rectangle and no local opacity. Switching one candle from flat to rising between two arrangements should bring its body back into view, and a MaxWidth other than 0.8 should give a line as wide as the bodies.

@@ -2,7 +2,8 @@
  * Builds and draws a candlestick chart, with each candle fed by a group of four consecutive series
  * in the layer. UpdateRegion creates one ElementRegion per group and category, plus one
  * LabelRegion each when values or percentages are shown. ArrangeElements sizes and places those
- * regions as candle bodies, and OnRender draws the wicks and flat-body lines straight onto the
+ * regions as candle bodies, or as unseen hover strips over flat candles, and OnRender draws the
+ * wicks and flat-body lines straight onto the
  * drawing context. Both later methods read the same data columns, clamp them to the scale bounds
  * and map them to Y in the same way. ArrangeElements looks up regions and labels by index j + (i /
  * 4) * Categories.Count, so it relies on the lists UpdateRegion filled.
@@ -70,6 +71,12 @@
         /// </summary>
         private List<LabelRegion> m_oElementLabels = new List<LabelRegion>();
 
+        /// <summary>
+        /// Smallest height of the hover strip over a flat candle, so that a thin line can still be
+        /// pointed at.
+        /// </summary>
+        private const double MinFlatRegionHeight = 6;
+
 
         #region Methods
 
@@ -161,7 +168,7 @@
 
                 // The body width is a MaxWidth fraction of the category slot; e.g. Width 600 over
                 // 4 categories gives 150 per slot, and a MaxWidth of 0.8 gives 120.
-                double lfShapeWidth = elementWidth * m_Chart.Layout.ChartSpecific.Column.MaxWidth;
+                double lfShapeWidth = GetBodyWidth(elementWidth);
 
                 for (int i = 0; i < m_Layer.SeriesList.Count; i += 4)
                 {
@@ -231,33 +238,38 @@
                             double llRectMaxY = Math.Max(llOpenY, llCloseY);
 
 
-                            // Do not draw rectangle when llRectMinY is equals to llRectMaxY , instead draw a horizontal line only
-                            if (llRectMinY != llRectMaxY)
-                            {
-                                // When open and close map to the same Y, no body region is
-                                // arranged here; OnRender draws a flat line instead.
-                                ElementRegion loElementRegion = m_oElementRegions[j + (i / 4) * m_Layer.Categories.Count];
-                                // A rising candle (open below close, after clamping) gets
-                                // WhiteFill, while a falling or unchanged one gets BlackFill.
-                                loElementRegion.ElementFill = ldOpen < ldClose ? loJapaneseCandlestick.WhiteFill : loJapaneseCandlestick.BlackFill;
-
-                                //if tooltip's format is not null, assign tooptip text to the element.
-                                if (!string.IsNullOrEmpty(m_Chart.Layout.Values.Tooltip.Format))
-                                {
-                                    // The tooltip arguments are passed in this order: category
-                                    // title, series title, then the original low, high, open and
-                                    // close.
-                                    loElementRegion.TooltipText = m_Chart.Layout.Values.Tooltip.Prepare(new object[] { loCategory.Title, loCandlestickSeries.Title, ldOriginalLow, ldOriginalHigh, ldOriginalOpen, ldOriginalClose });
-                                }
-
-                                loElementRegion.Width = lfShapeWidth;
-                                loElementRegion.Height = llRectMaxY - llRectMinY;
-                                // The left edge is the slot centre minus half the body width; e.g.
-                                // 75 - 60 = 15.
-                                loElementRegion.Arrange(new Rect(new Point(elementLeft - lfShapeWidth / 2, llRectMinY), new Size(lfShapeWidth, llRectMaxY - llRectMinY)));
-                                Canvas.SetLeft(loElementRegion, elementLeft - lfShapeWidth / 2);
-                                Canvas.SetTop(loElementRegion, llRectMinY);
-                            }
+                            // A flat candle has no body: OnRender draws a line, and the region
+                            // becomes a strip centred on that line to carry the tooltip.
+                            bool lbIsFlat = llRectMinY == llRectMaxY;
+                            double ldRegionHeight = lbIsFlat ? Math.Max(MinFlatRegionHeight, loJapaneseCandlestick.ShadowWidth) : llRectMaxY - llRectMinY;
+                            double ldRegionTop = lbIsFlat ? llRectMinY - ldRegionHeight / 2 : llRectMinY;
+
+                            ElementRegion loElementRegion = m_oElementRegions[j + (i / 4) * m_Layer.Categories.Count];
+                            // A rising candle (open below close, after clamping) gets WhiteFill,
+                            // while a falling or unchanged one gets BlackFill.
+                            loElementRegion.ElementFill = ldOpen < ldClose ? loJapaneseCandlestick.WhiteFill : loJapaneseCandlestick.BlackFill;
+
+                            // Zero opacity hides the strip but still lets the mouse hit it.
+                            if (lbIsFlat)
+                                loElementRegion.Opacity = 0;
+                            else
+                                loElementRegion.ClearValue(UIElement.OpacityProperty);
+
+                            //if tooltip's format is not null, assign tooptip text to the element.
+                            if (!string.IsNullOrEmpty(m_Chart.Layout.Values.Tooltip.Format))
+                            {
+                                // The tooltip arguments are passed in this order: category title,
+                                // series title, then the original low, high, open and close.
+                                loElementRegion.TooltipText = m_Chart.Layout.Values.Tooltip.Prepare(new object[] { loCategory.Title, loCandlestickSeries.Title, ldOriginalLow, ldOriginalHigh, ldOriginalOpen, ldOriginalClose });
+                            }
+
+                            loElementRegion.Width = lfShapeWidth;
+                            loElementRegion.Height = ldRegionHeight;
+                            // The left edge is the slot centre minus half the body width; e.g.
+                            // 75 - 60 = 15.
+                            loElementRegion.Arrange(new Rect(new Point(elementLeft - lfShapeWidth / 2, ldRegionTop), new Size(lfShapeWidth, ldRegionHeight)));
+                            Canvas.SetLeft(loElementRegion, elementLeft - lfShapeWidth / 2);
+                            Canvas.SetTop(loElementRegion, ldRegionTop);
 
                             if (m_Chart.Layout.Element.ShowValues ||
                                 m_Chart.Layout.Element.ShowPercentages)
@@ -284,6 +296,15 @@
         }
 
         /// <summary>
+        /// Returns the width shared by candle bodies, flat-candle lines and their hover strips.
+        /// </summary>
+        /// <param name="adSlotWidth">Width of one category slot.</param>
+        private double GetBodyWidth(double adSlotWidth)
+        {
+            return adSlotWidth * m_Chart.Layout.ChartSpecific.Column.MaxWidth;
+        }
+
+        /// <summary>
         /// Draws the wicks, and the flat line for candles whose open and close coincide, with the
         /// same clamping and Y mapping as ArrangeElements.
         /// </summary>
@@ -304,7 +325,7 @@
                 // Calculate width of a chart element
                 double elementWidth = Width / m_Layer.Categories.Count;
 
-                double lfShapeWidth = elementWidth * 0.8;
+                double lfShapeWidth = GetBodyWidth(elementWidth);
 
                 for (int i = 0; i < m_Layer.SeriesList.Count; i += 4)
                 {
@@ -361,8 +382,8 @@
                             // Lower wick, from the body bottom down to the low point.
                             dc.DrawLine(shadowPen, new Point(elementLeft, llRectMaxY), new Point(elementLeft, llHighY));
 
-                            // Equal open and close Y leave no body region, so a horizontal line
-                            // marks the candle.
+                            // Equal open and close Y leave no visible body, so a horizontal line
+                            // marks the candle, under the hover strip set by ArrangeElements.
                             if (llRectMinY == llRectMaxY)
                             {
                                 dc.DrawLine(shadowPen, new Point(elementLeft - lfShapeWidth / 2, llRectMaxY), new Point(elementLeft + lfShapeWidth / 2, llRectMaxY));
